When a cut line passes through the same rope in several places, as it does with a slack or looped rope, work on that rope stops at the first cut. Crossings further along are neither cut nor reacted to on that rope, and cutting it loose at its anchor hides them in the same way.

One swipe should cut a cuttable rope everywhere the line crosses it, and a reacting rope should react at every crossing. A piece left without any anchor should go away as it does now. Cuts practically on top of each other should count as one. Ropes created by a swipe should not be processed again by that swipe.

The present code decides and acts in the same step. CutRopes walks a rope from segment 0, works out which side of the line each segment is on, and as soon as two neighbours disagree and the intersection test succeeds, it calls HandleRopeCut straight away. That call splits the rope under the loop's feet: by its own summary, the original keeps the segments up to the cut and a copied rope gets the rest.

The consequence is that the first cut always ends the walk. A cut found at position cur leaves the rope with the segments 0 to cur-1 plus one shortened end, so cur+1 segments in all. The counter then moves to cur+1 and the loop condition fails. Any later crossing now sits on the copy, and this walk never sees it.

Take five segments at (0,2), (0,1), (1,0), (2,1) and (2,2), a small U hanging from both ends, and a line from (-1,0.5) to (5,0.5). The side test gives 9, 3, -3, 3 and 9, so the line crosses twice, at (0.5,0.5) and at (1.5,0.5). Today the first crossing is cut at index 1, three segments remain, and the walk ends. The copy still runs straight through the line at (1.5,0.5).

The outer loop does read ropes.Count again on every round, so a copy that lands in the same list during the cut would get its own turn. Splitter hands in ObjectRegistry.ropes, so that probably happens at least sometimes, but it depends on when a rope registers itself. I do not want the result of a swipe to rest on that timing. The rope being walked holds all the information needed, as long as I do not cut it halfway through.

The anchor case has the same flaw in a stronger form. When the line passes within anchorRadius, the rope is cut at index 0 before the walk even starts, which leaves a stub of two segments. The walk then only examines the stub, so for the U above, a hit on the anchor means neither crossing is reacted to or cut on that rope.

So I separate finding from cutting. The walk stays where it is, with the same side test and the same intersection call, but it only records where each crossing is: the index of the segment before it, the point, and the distance along the rope from segment 0. Reactions still fire during the walk, which is safe because a reaction does not move segments between ropes. Only once the walk is finished does anything get split.

The order of the cuts matters. Cutting from the near end would shift every later index onto a new rope, and I would have to translate indices and follow the copies. Cutting from the far end avoids all that: a split only takes away segments beyond its index, so the indices of the nearer cuts remain right on the original rope. For the U, index 2 goes first and the copy takes the last two segments with a new leading one. Index 1 goes next, and the second copy takes the bottom of the U between two fresh ends. The original keeps its first two segments and a shortened end.

An alternative would be to leave the walk alone and call CutRopes recursively on each copy. That would repeat the anchor test and the line lookup for every piece, and reactions on the far side would depend on what the copy inherits. Another would be to restart the walk on the copy inside the loop, but then the anchor stub and the copy need separate treatment. Collecting first handles both sources of cuts with one list.

The anchor cut joins that list as an ordinary point at index 0, five percent of the way toward segment 1, with its distance measured the same way. It may share the first interval with a crossing, which is why I sort by distance and not by index. If the crossing is at sixty percent, it is cut first, and the anchor cut then falls between segment 0 and the new end. The anchor cut keeps its present independence from rope.cuttable, while crossings are only taken when the rope is cuttable. That flag is read before the first split, so a split that changes it cannot cancel the remaining cuts.

Cuts that nearly coincide need a rule. Each end is pulled back 0.01 from its cut point, so two cuts within 0.02 of each other along the rope leave no real piece between them. Suppose segments lie at (0,1.495), (1,0.495) and (2,1.495) with the line at height 0.5. The tip only just dips under, and the crossings at (0.995,0.5) and (1.005,0.5) are about 0.014 apart along the rope. Under the new rule that is a single cut at the first of them, where the present walk also cuts. In the U the crossings are about 1.414 apart, so both are kept. I give the 0.01 a name because the spacing limit is derived from it and the two must not drift apart.

The cleanup has to move as well. At the moment HandleRopeCut ends by calling DestroyIfUnattached on both halves. With several cuts on one rope, that could begin the removal of the original while it still has to be split and copied again, and the copy could inherit that state. So HandleRopeCut now returns the new rope, and the check runs once for the original and once for each piece after the last split. The bottom of the U has no anchor at either end by then and is taken away by the same check as before.

DestroyIfUnattached also restores the StickyRope back reference, and its comment admits that nobody is sure why this is needed. I do not want to postpone that until after all the cuts, because OnRopeCut is called again for the next one. I therefore give the relinking a method of its own and call it for both halves right after each cut, which is when it happens today.

The outer loop now runs over a copy of the list taken at the start. Pieces have already had every crossing dealt with through their parent, so visiting them again in the same call could only produce repeated work or duplicate effects. It also means that a rope leaving the registry during a cut cannot make the loop skip its neighbour. The signature of CutRopes is unchanged, so the call in Splitter compiles as it is, and RopeReactionEffects, which ArtifactController uses, is not involved.

A test should pin down the U: two cuts, three ropes, the original holding three segments, the far piece keeping the opposite anchor and the middle one being destroyed. It should add the shallow dip giving exactly one cut, a reacting rope that cannot be cut giving two reactions and no split, and an anchor hit combined with a crossing further along giving two cuts. A rope with a single crossing should still end up as two pieces split at the same point as today.

@@ -3,15 +3,44 @@
 
 public class RopeCutter : MonoBehaviour
 {
+	// Each new rope end is pulled back this far from the cut point so the pieces do not overlap.
+	private const float CUT_GAP = 0.01f;
+
+	// Cuts that are no further apart than this along the rope count as one. The piece between them
+	// would be used up by the gaps at its two ends.
+	private const float MIN_CUT_SPACING = CUT_GAP * 2f;
+
+	/// <summary>
+	/// A place where the cut meets a rope, between segments index and index+1.
+	/// </summary>
+	private struct RopeCutPoint
+	{
+		public int index;
+		public Vector2 position;
+		public float distance; // measured along the rope, starting at segment 0
+
+		public RopeCutPoint(int index, Vector2 position, float distance)
+		{
+			this.index = index;
+			this.position = position;
+			this.distance = distance;
+		}
+	}
+
 	/// <summary>
 	/// Cuts ropes with the cut line at each rope's z depth. Each pair of neighbouring segments that
-	/// ends up on opposite sides of the line is both a reaction point and a cut point.
+	/// ends up on opposite sides of the line is both a reaction point and a cut point. A rope that
+	/// crosses the line several times is cut at every crossing.
 	/// </summary>
 	public static void CutRopes(SplitData splitData, List<Rope> ropes)
 	{
-		for (int r=0; r<ropes.Count; r++)
-		{
-			Rope rope = ropes[r];
+		// Cutting creates and destroys ropes, which may change the list we were given. The new pieces
+		// need no visit of their own, because all crossings are handled on the rope they come from.
+		List<Rope> ropesToCut = new List<Rope>(ropes);
+
+		for (int r=0; r<ropesToCut.Count; r++)
+		{
+			Rope rope = ropesToCut[r];
 
 			if (rope.cuttable || rope.reactToCut)
 			{
@@ -22,16 +51,10 @@
 				float segmentAX = seg.start.x;
 				float segmentAY = seg.start.y;
 
-				if (rope.cuttableAnchor && rope.anchor != null)
-				{
-					var segDist = seg.DistanceToPoint(rope.anchor.position);
-					if (segDist < rope.anchorRadius)
-					{
-						// An anchor inside the cut radius cuts the rope just after segment 0, 5%
-						// of the way toward segment 1.
-						HandleRopeCut(rope, 0, Vector2.Lerp(rope.segments[0].position, rope.segments[1].position, .05f));
-					}
-				}
+				// Crossings are only collected during the walk. A cut moves segments to another rope,
+				// so cutting right away would hide the crossings further along.
+				List<RopeCutPoint> crossings = new List<RopeCutPoint>();
+				float walkedLength = 0; //Length of the rope from segment 0 to the previous segment.
 
 				bool lastSegWasNegativeOrZero = false; //We use this to detect whether this is the first check or not.
 				for (int cur=0; cur<rope.segments.Count; cur++)
@@ -67,18 +90,96 @@
 							if (rope.reactToCut)
 								HandleRopeReaction(rope, cur-1, outIntersection);
 							
-							if (rope.cuttable)
-								HandleRopeCut(rope, cur-1, outIntersection);
+							Vector2 crossingPos = outIntersection;
+							float crossingDistance = walkedLength + (crossingPos - lastSegPos).magnitude;
+							crossings.Add(new RopeCutPoint(cur-1, crossingPos, crossingDistance));
 						}
 					}
 					
+					if (cur > 0)
+					{
+						walkedLength += (ropeSeg.position - rope.segments[cur-1].position).magnitude;
+					}
+
 					lastSegWasNegativeOrZero = thisSegIsNegativeOrZero;
 				}
+
+				CutRopeAtPoints(rope, ChooseCutPoints(rope, seg, crossings));
 			}
 		}
 	}
 
 	
+
+	/// <summary>
+	/// Picks the places where the rope is really cut, ordered from segment 0 to the far end. These
+	/// are the crossings of a cuttable rope, plus a cut next to the anchor if the line hits it.
+	/// </summary>
+	private static List<RopeCutPoint> ChooseCutPoints(Rope rope, LineSegment seg, List<RopeCutPoint> crossings)
+	{
+		List<RopeCutPoint> candidates = new List<RopeCutPoint>();
+
+		if (rope.cuttableAnchor && rope.anchor != null)
+		{
+			var segDist = seg.DistanceToPoint(rope.anchor.position);
+			if (segDist < rope.anchorRadius)
+			{
+				// An anchor inside the cut radius cuts the rope just after segment 0, 5%
+				// of the way toward segment 1.
+				Vector2 firstPos = rope.segments[0].position;
+				Vector2 anchorCut = Vector2.Lerp(firstPos, rope.segments[1].position, .05f);
+				candidates.Add(new RopeCutPoint(0, anchorCut, (anchorCut - firstPos).magnitude));
+			}
+		}
+
+		if (rope.cuttable)
+		{
+			candidates.AddRange(crossings);
+		}
+
+		// The anchor cut can share the first interval with a crossing, so the index alone does not
+		// give the order.
+		candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+		List<RopeCutPoint> cutPoints = new List<RopeCutPoint>();
+		for (int i=0; i<candidates.Count; i++)
+		{
+			// Of cuts that nearly coincide, the one closest to segment 0 is kept.
+			if (cutPoints.Count == 0 || candidates[i].distance - cutPoints[cutPoints.Count-1].distance > MIN_CUT_SPACING)
+			{
+				cutPoints.Add(candidates[i]);
+			}
+		}
+
+		return cutPoints;
+	}
+
+	/// <summary>
+	/// Cuts the rope at all the given points, which must be ordered from segment 0 to the far end.
+	/// </summary>
+	private static void CutRopeAtPoints(Rope rope, List<RopeCutPoint> cutPoints)
+	{
+		if (cutPoints.Count == 0)
+		{
+			return;
+		}
+
+		// Start at the far end. A cut only takes away segments beyond its index, so the indices of
+		// the remaining cuts stay valid on the original rope.
+		List<Rope> pieces = new List<Rope>();
+		for (int i=cutPoints.Count-1; i>=0; i--)
+		{
+			pieces.Add(HandleRopeCut(rope, cutPoints[i].index, cutPoints[i].position));
+		}
+
+		// Any of the pieces may be left with no anchors. This waits until the last cut is done, so
+		// that we never split or copy a rope that is already being destroyed.
+		DestroyIfUnattached(rope);
+		for (int i=0; i<pieces.Count; i++)
+		{
+			DestroyIfUnattached(pieces[i]);
+		}
+	}
 
 	private static void HandleRopeReaction(Rope rope, int intersectionIndex, Vector2 intersection)
 	{
@@ -111,9 +212,11 @@
 	/// <summary>
 	/// Splits the rope between segments index and index+1. The original rope keeps the segments up
 	/// to the cut and ends in a shortened segment. A new copied rope gets the rest plus a new
-	/// leading segment. The pieces sit 0.01 on either side of the cut point so they do not overlap.
-	/// </summary>
-	private static void HandleRopeCut(Rope rope, int intersectionIndex, Vector2 intersection)
+	/// leading segment. The pieces sit CUT_GAP on either side of the cut point so they do not overlap.
+	/// The new rope also takes over the opposite anchor, and is returned. The caller has to destroy
+	/// whichever halves are left unattached.
+	/// </summary>
+	private static Rope HandleRopeCut(Rope rope, int intersectionIndex, Vector2 intersection)
 	{
 		Rope.RopeSegment ropeA = rope.segments[intersectionIndex];
 		Rope.RopeSegment ropeB = rope.segments[intersectionIndex + 1];
@@ -165,7 +268,7 @@
 
 		// observed - this *becomes* the dead segment
 		// new segment creation - the dead segment
-		Rope.RopeSegment newSeg = new Rope.RopeSegment(intersection - ptsAngle * 0.01f, rope.SpringLength * segmentTValue, ropeA.velocity, ropeA.force, ropeA.mass, rope, ropeA.maxDist);
+		Rope.RopeSegment newSeg = new Rope.RopeSegment(intersection - ptsAngle * CUT_GAP, rope.SpringLength * segmentTValue, ropeA.velocity, ropeA.force, ropeA.mass, rope, ropeA.maxDist);
 
 		Rope.RopeSegment prevSeg = rope.segments[rope.segments.Count - 1];
 		newSeg.prevSegment = prevSeg;
@@ -178,7 +281,7 @@
 
 
 		//Create a second segment that is our dead segment
-		newSeg = new Rope.RopeSegment(intersection + ptsAngle * 0.01f, rope.SpringLength * (1 - segmentTValue), ropeB.velocity, ropeB.force, ropeB.mass, null, ropeB.maxDist);
+		newSeg = new Rope.RopeSegment(intersection + ptsAngle * CUT_GAP, rope.SpringLength * (1 - segmentTValue), ropeB.velocity, ropeB.force, ropeB.mass, null, ropeB.maxDist);
 
 		// segment ropeA is now on the opposite edge of the cut from B
 		prevSeg = efterSegments[0];
@@ -231,12 +334,17 @@
 			stickyRope.OnRopeCut(rope, newRope);
 		}
 
-		// Runs on both halves because either one may be left with no anchors.
-		DestroyIfUnattached(rope);
-		DestroyIfUnattached(newRope);
-	}
-
-	private static void DestroyIfUnattached(Rope rope)
+		// Done after every single cut, because the original rope may be cut again right away.
+		RelinkStickyRope(rope);
+		RelinkStickyRope(newRope);
+
+		return newRope;
+	}
+
+	/// <summary>
+	/// Makes the sticky rope component, if there is one, point at the rope it sits on.
+	/// </summary>
+	private static void RelinkStickyRope(Rope rope)
 	{
 		// this line I think was ever important? feels wrong.
 		// for some reason rope becomes null later on like a unity null check?
@@ -246,6 +354,14 @@
 		{
 			stickyRope.rope = rope;
 		}
+	}
+
+	/// <summary>
+	/// Starts destroying a rope that has no anchor at either end. Call this only when no more cuts
+	/// will be made to the rope.
+	/// </summary>
+	private static void DestroyIfUnattached(Rope rope)
+	{
 
 		// split off bit, destroy when reaching minimum segments
 		if (rope.numSegments <= 3 && rope.detachWhenAlmostGone)
